Required signals are matched against one string built from all retrieved facts joined together. A multi-word signal can therefore "pass" when its words come from two unrelated facts, which overstates coverage. Callers need an opt-in way to require that each signal appear within a single retrieved fact. The default behaviour and scores for existing callers must not change.

Today `Evaluate` builds `evidenceText` by joining every fact's kind, subject, statement and tags with spaces. Each required signal is then checked with a case-insensitive `Contains` against that one string. The existing comment already admits the weakness: a signal containing a space can match across field or fact boundaries. The end of one fact's tags and the start of the next fact's kind become adjacent text. For a phrase-like signal that means coverage can be credited for evidence that no single fact actually supports. Because signal coverage carries 0.6 of the total, that can turn a failing evaluation into a passing one.

I want an optional trailing parameter, `requireSignalWithinSingleFact`, defaulting to false. The caller in Program.cs passes the existing arguments. A new optional parameter after `passThreshold` keeps that call compiling and producing the same results. I keep a per-fact text array, `factTexts`, and derive `evidenceText` from it with the same space separator. That way the default path sees exactly the same string as before. The choice between the two matching modes goes into a small private helper, `IsSignalPresent`, which keeps the `Where` clause readable. I considered changing the joiner to some sentinel character so phrases could not span facts. But that silently changes results for everyone and still lets phrases span fields inside one fact. An explicit opt-in is more honest. Strict mode still allows a match across one fact's own fields, since they are joined with spaces in the per-fact text. The comment has to say that precisely, so I rewrite it.

Source-type coverage, the presence score, the weights and the rounding are untouched. The returned evaluation has the same shape. Only `missingSignals`, and the counts and score derived from it, can differ, and only when the flag is true.

Example: fact one renders as "endpoint GET /orders returns orders api" and fact two as "handler OrderService maps orders". The single required signal is "api handler" and there are no required source types. Under the current lines the joined string contains "api handler", so signal coverage is 1. The total is 0.6 + 0.3 + 0.1 = 1.0, which passes. With the flag set, neither fact text contains the phrase, so it lands in missing signals. Coverage becomes 0 and the total becomes 0 + 0.3 + 0.1 = 0.4, failing the default 0.75. With the flag left false, the result stays 1.0.

One edge case is the empty signal. In default mode `Contains("")` is always true, even with no facts. In strict mode `Any` over an empty `factTexts` is false, so an empty signal is reported missing when nothing was retrieved. That seems right for a mode that demands a supporting fact. Tests should pin down three things: the cross-fact phrase example in both modes, a phrase spanning two fields of one fact still matching in strict mode, and identical output for the existing argument list.

@@ -15,17 +15,23 @@
         IReadOnlyList<RetrievedKnowledgeFact> retrievedFacts,
         IReadOnlyList<string> requiredSignals,
         IReadOnlyList<string> requiredSourceTypes,
-        decimal passThreshold = 0.75m)
+        decimal passThreshold = 0.75m,
+        bool requireSignalWithinSingleFact = false)
     {
-        // Signals are matched as case-insensitive substrings of this one joined string, so a
-        // signal containing a space can match across field or fact boundaries.
-        var evidenceText = string.Join(' ', retrievedFacts.Select(fact => $"{fact.Fact.Kind} {fact.Fact.Subject} {fact.Fact.Statement} {string.Join(' ', fact.Fact.Tags)}"));
+        // Signals are matched as case-insensitive substrings. By default they are matched against
+        // one string joining all facts, so a signal containing a space can match across field or
+        // fact boundaries. With requireSignalWithinSingleFact, each signal must occur within the
+        // text of one fact (it may still span that fact's own fields).
+        var factTexts = retrievedFacts
+            .Select(fact => $"{fact.Fact.Kind} {fact.Fact.Subject} {fact.Fact.Statement} {string.Join(' ', fact.Fact.Tags)}")
+            .ToArray();
+        var evidenceText = string.Join(' ', factTexts);
         var sourceTypes = retrievedFacts.SelectMany(fact => fact.Fact.Sources)
             .Select(source => source.Type)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         var missingSignals = requiredSignals
-            .Where(signal => !evidenceText.Contains(signal, StringComparison.OrdinalIgnoreCase))
+            .Where(signal => !IsSignalPresent(signal, evidenceText, factTexts, requireSignalWithinSingleFact))
             .ToArray();
         var missingSourceTypes = requiredSourceTypes
             .Where(sourceType => !sourceTypes.Contains(sourceType))
@@ -59,4 +65,15 @@
             missingSignals,
             missingSourceTypes);
     }
+
+    private static bool IsSignalPresent(
+        string signal,
+        string evidenceText,
+        IReadOnlyList<string> factTexts,
+        bool requireSignalWithinSingleFact)
+    {
+        return requireSignalWithinSingleFact
+            ? factTexts.Any(text => text.Contains(signal, StringComparison.OrdinalIgnoreCase))
+            : evidenceText.Contains(signal, StringComparison.OrdinalIgnoreCase);
+    }
 }
